The project list for a menu always comes back whole: every project assigned to the current user that the menu's role rules leave in. Users with many projects have to scan all of them to find one. Let a caller ask for only the projects whose name contains some given text, under the same assignment and menu rules. Asking by menu alone must keep giving the full list.

The menu form of GetPrecinctsList takes only a MenuID. Its query keeps rows of Crm_HouseInfo whose ID is assigned to the session user and whose ResKind is 1, then drops some of them through the "and ID not in" block, which carries the role rules. Nothing in those conditions looks at the project name, so a picker with a search box has to fetch everything and filter it afterwards. The only values bound are @UserID and @MenuID, so a caller has no way to pass a name.

I add a third form of GetPrecinctsList that takes ResName as well as MenuID, and the existing MenuID form calls it with an empty name. That keeps one copy of the query, which matters because the role rules are subtle: a precinct with no role rows stays in the list, and one where the user holds both a role with the right and a role without it also stays. A separate copy for searching could drift from those rules. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for code already compiled against it.

The name condition is joined with "and" ahead of the role block, so it can only narrow the result, never bring in a project the user could not get before. I use charindex rather than like, because like would treat a percent sign or an underscore typed by the user as a wildcard. charindex does not match an empty search text, so the condition needs its own @ResName = '' branch to mean no filter. The text is bound as a parameter beside @MenuID, with the same type and size, and trimmed first so that stray spaces around it do not spoil a match. Whether upper and lower case are told apart follows the database collation, which I leave alone.

Suppose the user may see two projects for menu "0101", "Lake Garden" and "Hill Court". Today GetPrecinctsList("0101") gives both, and there is no call that gives just one. Afterwards that same call binds an empty @ResName, the first branch holds for every row, and both still come back. GetPrecinctsList("0101", " Garden ") binds "Garden" and gives only "Lake Garden". GetPrecinctsList("0101", "%") gives neither, since no name contains a percent sign, whereas like would have returned both.

A test should pin down that the one-argument call and an empty or all-blank name give the same rows, that a partial name in the middle of ResName matches, and that "%" is taken literally. It should also check that a project removed by the role rules stays out even when its name matches. The session user is still read inside the query method, so such a test needs an HttpContext with UserID set, just as the present call does.

@@ -357,6 +357,20 @@
         /// </summary>
         public DataTable GetPrecinctsList(string MenuID)
         {
+            // An empty name means "no name filter", so this is the whole list for the menu.
+            return GetPrecinctsList(MenuID, "");
+        }
+
+        /// <summary>
+        /// Same list and menu rules as GetPrecinctsList(MenuID), limited to the precincts whose
+        /// ResName contains the given text. Example: "Garden" keeps "Lake Garden" and leaves out
+        /// "Hill Court".
+        /// </summary>
+        /// <param name="MenuID"></param>
+        /// <param name="ResName">项目名称中包含的文字，为空则不按名称过滤</param>
+        /// <returns></returns>
+        public DataTable GetPrecinctsList(string MenuID, string ResName)
+        {
             DataTable ViewDT = new DataTable();
             try
             {
@@ -364,6 +378,7 @@
  from Crm_HouseInfo a with(nolock)  
  where  a.ID in (select HouseID from CRM_OperatorHouse with(nolock) where OperatorCode = @UserID) 
  And a.ResKind = 1  
+and (@ResName = '' or charindex(@ResName, a.ResName) > 0) 
 and ID not in ( 
      select PrecinctID from Sales_UserPrecinctRole with(nolock) where UserID = @UserID 
      and RoleID not in (SELECT RoleID FROM System_RoleRight with(nolock) where MenuID = @MenuID) 
@@ -376,6 +391,9 @@
                 ParameterList _Paras = new ParameterList();
                 _Paras.addParameter("@UserID", SqlDbType.BigInt, 0, PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]));
                 _Paras.addParameter("@MenuID", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(MenuID));
+                // charindex matches the text literally, so '%' and '_' typed by a user are not
+                // wildcards. Surrounding spaces are dropped, and a blank name filters nothing.
+                _Paras.addParameter("@ResName", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(ResName).Trim());
                 DataSource.Query(sql, _Paras, ViewDT);
             }
             catch (Exception Ex)
